One notification test saves the language index 1 and never sets it back. No test resets it either. PlayerPrefs is global and outlives a single test, so any test that runs after that one can read the English language file. Those tests expect Polish template names and texts, and the avatar test expects its own file in slot 0, so they can fail or pass depending on run order. Every test should start from the Polish file. The tests should also show which language file was read, and that switching the index back to 0 selects the Polish file again.

Today the constructor loads level 4, plays one frame and grabs CP_NewList. It never touches the saved language index. StartManual picks its language file from the PlayerPrefs key "LanguagesFile_##TT", and the first test comment says so directly: switching the saved index to 1 makes StartManual read the English file. The first test calls PlayerPrefs.SetInt("LanguagesFile_##TT", 1) halfway through and leaves it there when it returns.

PlayerPrefs is process-wide storage, not part of the scene. Nothing in this constructor puts the key back. Scenes.Level4 or the SceneTests base probably does not reset it either, though that still has to be checked. So once the language test has run, the next test's constructor builds a fresh scene while the saved index still says 1. Every later test that calls StartManual then reads LanguagesFile[1].

The later tests clearly assume the Polish file. The message-row test expects the bodies "Gratulacje! Właśnie obejrzałem Twój pierwszy film:\nVlog\nTak trzymaj!\n" and "Chcemy zareklamować u Ciebie grę:…". Those come from Polish templates, and under index 1 the templates are the English ones. The avatar test is worse. It writes its own two-template file into LanguagesFile[0] and expects rows built from it. With the index leaked at 1, StartManual reads slot 1 and ignores the substituted file. The test then builds rows from whatever templates sit there, so the result depends on xunit's ordering, not on the code under test.

The honest fix is to make the starting state explicit. I will pin the key to 0 in the constructor, before Scenes.Level4, so it holds before anything in the level could read it. Setting it before the load rather than after also covers the case where some start-up code reads the index during the first frame.

One alternative is to restore the key at the end of the language test, with a try/finally or a final SetInt. That only fixes the one test that leaks today. It also depends on that test reaching its end, and an assertion failure midway would skip a plain trailing reset. A second alternative is to delete the key. But the file only ever calls PlayerPrefs.SetInt, and setting 0 states the intent just as well without relying on how StartManual treats a missing key. Pinning in the constructor gives every test the same known start, and xunit builds a new instance per test, so it runs every time.

The key string now appears in the constructor and twice in the first test. A typo in one copy would quietly make the pin useless, so I will hold it in a private constant, LanguageKey, with a short comment saying what it stores. This is only the test's own name for the key the game uses. The literal value stays exactly "LanguagesFile_##TT".

The file header says what the constructor guarantees, so it has to mention that the index is pinned to 0 and that tests read the first (Polish) file whatever an earlier test saved. I will rewrap the rest of that paragraph unchanged.

Beyond the pin, the tests should show which file they read, so the fix cannot quietly regress. In the message-row test, right after StartManual, I will assert that BazaListow holds 2 templates and the first is named "PierwszeWideo". The 2 matches what the first test already pins for the Polish file. With the leak, the first name would be "FirstVideo", as the first test shows for index 1. So the check fails loudly, pointing at the language, and not later on a body string.

In the avatar test, I will assert that the templates read are exactly "Z" and "Bez", the bracket names in the substituted file. Only slot 0 holds those names, so the assertion proves slot 0 was read before any row is built. I will use indexed access and a tuple, as the first test does, and avoid calling list helpers on BazaListow whose exact type I have not confirmed.

The first test also gains the reverse direction. After the broken-file block, BazaListow is empty, Debug.Errors holds 2 entries, and slot 1 still holds the broken file. Setting the index back to 0 and calling StartManual again should read the Polish file. That should give 2 templates, the first named "PierwszeWideo", and the error count should stay at 2.

The last expectation follows from the existing lines. Debug.Errors reaches exactly 2 after three StartManual calls on the Polish, English and broken files. So the Polish and English files log nothing, assuming the error list is not cleared between calls, which the existing count already relies on. This pins that the selection really follows the saved index both ways, not only from 0 to 1. It also checks that reading slot 0 ignores the broken contents still sitting in slot 1.

Take the avatar test run right after the language test. Under the present lines, the saved index is 1, so StartManual reads LanguagesFile[1], the English file, and the first row's body is the English first-video text, not "Jeden\n". Under the new lines, the constructor resets the index to 0. StartManual reads the substituted file, the new check sees ("Z", "Bez"), and the rows carry "Jeden\n" and "Dwa\n" as the test expects.

For the first test itself, the final block under the present lines does not exist. Under the new lines, SetInt(LanguageKey, 0) followed by StartManual yields 2 templates named from the Polish file, with the error count unchanged at 2.

Nothing a caller of CP_NewList sees changes. The production code is untouched, and no existing assertion is dropped or loosened. The like and subscription theory is left alone, because its texts do not come from a template and do not need a file check.

@@ -1,9 +1,10 @@
 /*
- * Loads level 4 and plays one frame in the constructor, so every test starts with CP_NewList in
- * place. The tests check how StartManual parses message templates from the selected language file
- * and keeps only the properly closed ones. They then check how NewsPierwszeWideo and Powiadomienie
- * turn a template or a like or subscription into a notification row. Each new row is stacked 87
- * units above the previous one, and the Powiadomienia container moves 87 units down per row.
+ * Pins the saved language index to 0, loads level 4 and plays one frame in the constructor, so every
+ * test starts with CP_NewList in place and reads the first (Polish) language file, whatever index an
+ * earlier test saved. The tests check how StartManual parses message templates from the selected
+ * language file and keeps only the properly closed ones. They then check how NewsPierwszeWideo and
+ * Powiadomienie turn a template or a like or subscription into a notification row. Each new row is
+ * stacked 87 units above the previous one, and the Powiadomienia container moves 87 units down per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
 
 public class NotificationTests : SceneTests
 {
+    // PlayerPrefs key that holds the index of the language file StartManual reads.
+    private const string LanguageKey = "LanguagesFile_##TT";
+
     private readonly CP_NewList newList;
 
     public NotificationTests()
     {
+        // The saved index outlives a single test, and the language test switches it to 1. Pin it
+        // to 0 before the level loads, so no test inherits that switch and every expectation below
+        // that relies on the Polish texts really sees the Polish file.
+        PlayerPrefs.SetInt(LanguageKey, 0);
         Scenes.Level4(Url);
         Play(1f / 30f);
         newList = Get<CP_NewList>();
@@ -37,7 +45,7 @@
 
         // Switching the saved index to 1 makes StartManual read the English file, so the template
         // names come out in English.
-        PlayerPrefs.SetInt("LanguagesFile_##TT", 1);
+        PlayerPrefs.SetInt(LanguageKey, 1);
         newList.BazaListow.Clear();
         newList.StartManual();
         Assert.Equal("FirstVideo", newList.BazaListow[0].nameElement);
@@ -51,12 +59,23 @@
         Assert.Equal(2, Debug.Errors.Count);
         Assert.StartsWith("List [2] nie został zamknięty", Debug.Errors[0]);
         Assert.Contains("#List_4_End", Debug.Errors[1]);
+
+        // Switching the saved index back to 0 makes StartManual read the Polish file again, even
+        // though the English slot still holds the broken file. The Polish file logs no error, so
+        // the count stays at 2.
+        PlayerPrefs.SetInt(LanguageKey, 0);
+        newList.StartManual();
+        Assert.Equal(2, newList.BazaListow.Count);
+        Assert.Equal("PierwszeWideo", newList.BazaListow[0].nameElement);
+        Assert.Equal(2, Debug.Errors.Count);
     }
 
     [Fact]
     public void AMessageRowIsClonedAboveTheOneBeforeWithItsTextsAndFilledBody()
     {
         newList.StartManual();
+        // The bodies below come from the Polish file the constructor selects, not the English one.
+        Assert.Equal(("PierwszeWideo", 2), (newList.BazaListow[0].nameElement, newList.BazaListow.Count));
         // A null user falls back to the template's user. The variables fill the #0 and #1
         // placeholders in order.
         newList.NewsPierwszeWideo(0, null, new List<ZmiennaListy> { new ZmiennaListy { Text = "Vlog" } });
@@ -85,6 +104,9 @@
         // while the body still fills as normal.
         newList.LanguagesFile[0] = new TextAsset("#List_2_Start [Z]\n^ Widz.png\n_ #0;\n#List_2_End\n#List_4_Start [Bez]\n^ X\n_ #0;\n#List_4_End\n") { name = "Test" };
         newList.StartManual();
+        // Only the file in slot 0 holds these names, so they show that slot 0 was read.
+        Assert.Equal(2, newList.BazaListow.Count);
+        Assert.Equal(("Z", "Bez"), (newList.BazaListow[0].nameElement, newList.BazaListow[1].nameElement));
         newList.NewsPierwszeWideo(0, null, new List<ZmiennaListy> { new ZmiennaListy { Text = "Jeden" } });
         newList.NewsPierwszeWideo(1, null, new List<ZmiennaListy> { new ZmiennaListy { Text = "Dwa" } });
 
